A fallen spring enemy can stay on the ground forever. Jump recovery waits for a good chance to stand up, but that wait has no end. If the enemy comes to rest tilted too far for the tilt check, above the height at which recovery is forced anyway, and not settled upright, it never recovers and never acts again. Recovery should be forced once the enemy has waited long enough while grounded. Designers should be able to tune that limit per enemy, and to turn it off to keep today's behaviour.

Jump recovery has two states. WaitingForRecoveryChance has a duration of -1, so it has no fixed length, and only its update callback can end it by setting AdvancedState_. JumpRecover is the 0.5 s tween to upright. Inside the switch, the waiting state leaves in only two ways. The first starts the tween: the enemy is grounded, the state timer is past MinWaitingForRecoveryChanceDuration_ (3 s), and either FindStandingUpDegree() is below 0.35 or transform.position.y is below 0.25. The second cancels recovery and restarts idle: the body is sleeping, grounded and IsStandingUp().

After these two branches, the only other exit inside this callback is the InJumpRecoverableSituation check. It ends recovery when the enemy drops to Y -2 or below or is dropped by the claw, then calls Fallover, which starts a new recovery if the situation is still recoverable. Apart from a grab or a reset, which cancel every action, nothing else ever moves the enemy out of WaitingForRecoveryChance.

That leaves a real dead end. Say the enemy lies grounded on its side with a standing-up degree of 0.6 at Y 0.6. The degree check fails, the height check fails, and the body is probably not IsStandingUp() at that tilt either, so the stable-body branch fails too. The state timer keeps counting, but no condition in the callback looks at it except the 3 s minimum. The enemy lies there for the rest of the level. For an enemy whose whole design is "falls over, then jumps itself upright", that looks like a bug.

I want a cap on the wait. Once the enemy has waited past a configurable limit and is grounded, the callback should advance to JumpRecover just as the two chance checks do. I will make the limit a public float next to the other tuning fields, JumpForwardForwardVectorWeight_ and the force sub-periods, so it can be set per prefab in the inspector. Its default is 8 s. A value of zero or less turns the limit off and restores today's unbounded wait, so that setting is the way to keep the old behaviour.

I thought about the other routes the code already suggests. One is to make the waiting state a fixed-length state by putting a positive number in JumpRecoverStateDuration_. I expect the action would then advance on its own when the time runs out, whether or not the enemy is grounded. That would start the tween in mid-air. The array is also static, so every spring would share one value and it could not be tuned per instance.

The other route is to loosen FallenOverStandingUpDegreeThreshold_ or ForceRecoveryMaxHeight_. That changes when the normal recovery fires in every case, not only in the stuck one. A separate time limit keeps the existing checks exactly as they are and only adds a last resort.

The new branch goes last in the if/else chain, after the stable-body branch. If the body has settled upright, the cheaper "snap and idle" path should still win over a forced jump, and if a real chance check passes, that branch keeps its place. The new branch requires isGrounded_, like the first branch. The tween is kinematic and lerps toward initialPos_.y, and launching it while airborne could snap the enemy upright in mid-air.

I will put the time test in a small helper next to InJumpRecoverableSituation. The helper returns false when the limit is zero or less. Otherwise it compares ActionTimer_ against the larger of the limit and MinWaitingForRecoveryChanceDuration_. That clamp matters: a designer who sets 2 s should not get a recovery earlier than the minimum wait the normal checks already respect. The clamp lives in the helper rather than in the field, so the inspector value stays as entered.

The file already records why a recovery started, in emergencyHeadPointRecovery_. It is true when the height check, not the tilt check, started the recovery. A forced recovery is neither of those, so reusing that flag would mislabel it. I will add a sibling flag, timedOutRecovery_, that is true only when the wait limit started the recovery. The timeout branch sets emergencyHeadPointRecovery_ to false and timedOutRecovery_ to true. The existing chance branch clears timedOutRecovery_ next to its own assignment. BeginJumpRecover clears both flags when it actually initiates a new recovery, so no stale value carries over from an earlier one. I will also adjust the doc comment on emergencyHeadPointRecovery_ to say it is false for a timed-out recovery.

One subtle interaction is that AdditionalOnFallover calls BeginJumpRecover while a recovery is already running. That path only refreshes the facing target and does not re-initiate the action, so a fall during the wait does not reset the state timer. That is what I want: a body that keeps rolling around cannot postpone the limit forever. I will extend the comment in BeginJumpRecover so it also says the reason flags are reset only when a new recovery starts.

Here is an example under the present lines. The enemy is grounded, degree 0.6, Y 0.6, not standing up. At a timer of 3.1 s nothing fires, and at 30 s nothing has fired either. Under the new lines with the default of 8 s, the first frame with a timer above 8 is also grounded, so the new branch sets AdvancedState_, emergencyHeadPointRecovery_ false and timedOutRecovery_ true. JumpRecoverOnAdvanceState then captures the pose and makes the body kinematic. The 0.5 s tween runs, and JumpRecoverOnFinished calls PerformAction.

A second example uses MaxWaitingForRecoveryChanceDuration_ set to 2. In the same pose, the helper compares against max(2, 3) = 3, so the forced recovery fires on the first grounded frame with a timer above 3 s, not at 2 s. With a value of 0 the helper always returns false, and the state behaves exactly as it does now. If the enemy reaches 8 s while airborne, nothing fires until it lands, and then the new branch fires on its first grounded frame.

The InJumpRecoverableSituation check still runs after the switch on every frame. If the enemy falls to -2 on the same frame the limit expires, recovery is still cancelled and Fallover is called, as today. Subclasses are unaffected. FieldEnemySpringJump and FieldEnemySpringWiggle override only PerformAction and SetJumpRecoverTarget. PerformAction is still reached through JumpRecoverOnFinished, and SetJumpRecoverTarget through BeginJumpRecover, in the usual way. Beyond the flags, the comments also need to change. The header summary and the WaitingForRecoveryChance note in JumpRecoverStateDuration_ both describe an open-ended wait, and the comment above that case lists only the two existing exits.

A test should pin down several cases. With the defaults, a grounded enemy held at a failing tilt and height advances right after 8 s of waiting, not before, and timedOutRecovery_ is set. An airborne enemy past the limit does not advance. A limit of 0 never advances. A limit of 2 advances only after the 3 s minimum. A second recovery started after a timed-out one begins with both flags false.

@@ -5,7 +5,8 @@
  * After a four-second idle, PerformAction starts a shake here, or another action in subclasses,
  * and finishing it returns to idle. A fall cancels the running actions and, while the body is
  * above the recovery height and not dropped by the claw, starts a jump recovery. That recovery
- * waits for a chance, tweens the body upright, then calls PerformAction.
+ * waits for a chance, or forces one once it has waited past MaxWaitingForRecoveryChanceDuration_
+ * while grounded, tweens the body upright, then calls PerformAction.
  */
 using UnityEngine;
 
@@ -111,6 +112,13 @@
     /// </summary>
     public float JumpApplyForceAnimationStartSubPeriod_ = 0.16f;
     public float JumpApplyForceAnimationEndSubPeriod_ = 0.2f;
+    /// <summary>
+    /// Longest time, in seconds, the enemy waits in WaitingForRecoveryChance for a good tilt or a
+    /// low enough height. Once it has passed and the enemy is grounded, recovery starts anyway. It
+    /// is never shorter than the 3 s minimum wait, and zero or a negative value turns the limit off
+    /// so that the enemy waits as long as it takes.
+    /// </summary>
+    public float MaxWaitingForRecoveryChanceDuration_ = 8f;
 
     ////////////
 
@@ -132,9 +140,15 @@
     protected Quaternion jumpRecoverRotTarget_ = Quaternion.identity;
     protected int jumpMoveLoopCounter_;
     /// <summary>
-    /// True when the height check, not the tilt check, started the recovery.
+    /// True when the height check, not the tilt check, started the recovery. False when the wait
+    /// limit started it.
     /// </summary>
     protected bool emergencyHeadPointRecovery_ = false;
+    /// <summary>
+    /// True when neither check passed and the wait limit started the recovery instead. Cleared
+    /// whenever a new recovery begins and when a check starts it.
+    /// </summary>
+    protected bool timedOutRecovery_ = false;
     /// <summary>
     /// Set once the enemy is grounded during a jump move and cleared only by BeginJumpMove. Without
     /// it, a jump applies no force and does no turning, and ending the move makes the enemy fall
@@ -168,7 +182,7 @@
     protected static float[] JumpRecoverStateDuration_ =
     {
         0f, //Timer
-        -1f, //WaitingForRecoveryChance (Wait for a proper opening to be standing upright).
+        -1f, //WaitingForRecoveryChance (Wait for a proper opening to be standing upright, up to MaxWaitingForRecoveryChanceDuration_).
         0.5f, //JumpRecover (Lerps to standing upright).
     };
 
@@ -484,12 +498,15 @@
     protected void BeginJumpRecover()
     {
         // The target is refreshed on every call, but the action is started only if idle, so
-        // repeated falls during a recovery only update the facing to turn to.
+        // repeated falls during a recovery only update the facing to turn to. They also keep the
+        // wait timer running, and the reason flags are reset only when a new recovery starts.
         SetJumpRecoverTarget();
 
         if(!jumpRecoverAction_.Active_)
         {
             actionState_ = ActionState.JumpRecover;
+            emergencyHeadPointRecovery_ = false;
+            timedOutRecovery_ = false;
             jumpRecoverAction_.Initiate();
         }
     }
@@ -524,7 +541,8 @@
             // Ends this open-ended state once the enemy has been grounded for over 3 s and is
             // either tilted below 0.35 or lower than Y 0.25. For example, 3.5 s grounded at Y 0.1
             // with a degree of 0.6 passes on height alone, which sets emergencyHeadPointRecovery_
-            // to true.
+            // to true. If neither check passes and the body has not settled upright, the wait
+            // limit forces the recovery on the first grounded frame after it runs out.
             case JumpRecoverState.WaitingForRecoveryChance:
                 /* Been waiting for a while and have a high chance to recover, or desired height to recover is met. */
                 if ((FindStandingUpDegree() < FallenOverStandingUpDegreeThreshold_ || transform.position.y < ForceRecoveryMaxHeight_)
@@ -532,6 +550,7 @@
                 {
                     jumpRecoverAction_.AdvancedState_ = true;
                     emergencyHeadPointRecovery_ = !(FindStandingUpDegree() < FallenOverStandingUpDegreeThreshold_);
+                    timedOutRecovery_ = false;
                 }
                 /* Stable Body helps recovery */
                 else if(BodyRigidbody_.IsSleeping() && isGrounded_ && IsStandingUp())
@@ -542,6 +561,13 @@
                     FallOverAllowed_ = false;
                     jumpRecoverAction_.Cancel();
                     BeginIdle();
+                }
+                /* Waited too long without a chance; force the recovery rather than lie there forever. */
+                else if(isGrounded_ && RecoveryChanceWaitTimedOut())
+                {
+                    jumpRecoverAction_.AdvancedState_ = true;
+                    emergencyHeadPointRecovery_ = false;
+                    timedOutRecovery_ = true;
                 }
                 break;
 
@@ -754,6 +780,21 @@
         return (transform.position.y > MinRecoveryHeight_ && !DroppedByClaw_);
     }
 
+    /// <summary>
+    /// True once the time spent in WaitingForRecoveryChance exceeds MaxWaitingForRecoveryChanceDuration_,
+    /// raised to at least the 3 s minimum wait. Always false when the limit is zero or negative.
+    /// </summary>
+    protected bool RecoveryChanceWaitTimedOut()
+    {
+        if (MaxWaitingForRecoveryChanceDuration_ <= 0f)
+        {
+            return false;
+        }
+
+        float maxWait = Mathf.Max(MaxWaitingForRecoveryChanceDuration_, MinWaitingForRecoveryChanceDuration_);
+        return jumpRecoverAction_.ActionTimer_ > maxWait;
+    }
+
     // Overriden Methods
 
     protected override void AdditionalOnFallover()
